Slow fields and daze recovery only behave for factors strictly between zero and one. If a field reports zero, meant as a full freeze, the physics restore divides by zero. A negative factor is applied as is. The gravity patch restores the player's modifier only when it is zero or more, so a negative modifier would stay scaled for good. Physics velocities are restored by dividing the whole post-step value, which can drift by rounding. Every factor should be clamped to the range from frozen to normal, and every scaled value should come back exactly once.

The slow-field patches all follow the same pattern. They ask PossessionManager.TimeScaleAt for a factor k, return early when k is at least Fix.One, and otherwise scale something for the duration of a call. The only guard on the factor is that comparison with one. Nothing stops k from being zero or negative. The daze recovery patch does the same with RecoverSpeed. So the patches quietly assume every factor lies in the open interval between zero and one, but nothing in them enforces it.

The clearest failure is in Patch_DetPhysics_PossessionTime. Slow multiplies velocity and angular velocity by k. Restore then undoes that by dividing the post-step values by s.K. With k equal to zero, the Prefix zeroes the body's motion and the Finalizer divides by zero. A full freeze is a natural thing for a time field to ask for, and the only outcome is a division by zero inside a Finalizer, while restores for other bodies in the same list are still pending. A negative k is worse: it reverses velocities and angular velocity, which no field could sensibly mean.

The gravity patch has a separate weakness in how it remembers whether it changed anything. It stores the original gravity_modifier in a Fix __state and uses minus one as a "nothing changed" sentinel. The Finalizer restores only when __state is zero or more. If the modifier is ever negative when a field slows the player, the Prefix scales it and the Finalizer treats the saved value as the sentinel. The scaled modifier then stays, and every later tick inside the field scales it again. A sentinel drawn from the value's own range is the root cause. A separate flag removes the ambiguity.

The restore by division is also less exact than it could be. Fix is fixed-point, so v times k and then divided by k need not give v back. A body whose velocity the step did not touch can come out of the field slightly faster or slower than it went in, and the error compounds tick after tick. In a lockstep simulation that is an avoidable source of drift.

I want one shared place that turns a raw factor into the factor the patches use, and one shared way to undo a scaling. A small static helper clamps any factor into the range from zero to one: at or below zero becomes zero, at or above one becomes one. It also answers whether a factor slows anything and whether it freezes. It offers the clamped field factor at a position and the clamped recovery factor for a player, each returning one when nothing is active. The slime controller slow patch, the gravity patch, the DetPhysics patch and the recovery patch all go through it. The answer to "what does this factor mean" then cannot differ between them.

One option would be to floor the factor at a small positive minimum, so the division never sees zero. That keeps the old restore, but it turns a freeze into a crawl and leaves the rounding drift in place. I prefer to keep zero as a real freeze and change what is remembered. Slow now records the body's original velocity and angular velocity and the values right after scaling, alongside the factor and gravity scale it already kept. Restore divides only the change made during the step by k and subtracts it from the original: original minus (scaled minus after) divided by k. For k above zero this equals the old after divided by k mathematically. When the step changed nothing, the difference is exactly zero and the original comes back bit for bit. When k is zero the helper returns the original unchanged, so a frozen body leaves the field with the momentum it carried in.

I write the helper per component on Fix and rebuild the velocity with new Vec2 from the x and y parts. That sticks to operations the file already relies on. Fix subtraction and division appear in the jump formula and in angularVelocity /= s.K. Vec2 construction and its x and y fields appear in Mirror. Writing it this way avoids assuming vector addition or subtraction.

Two examples make this concrete. Take a body with original velocity x of 6 in a field with k of 0.5. Today Slow leaves 3, the step makes it 2.5, and Restore gives 2.5 divided by 0.5, which is 5. With the new lines the change during the step is 3 minus 2.5, or 0.5. Divided by 0.5 that is 1, and 6 minus 1 is again 5, so ordinary slowing behaves as before. Now take k of zero. Today Slow sets velocity to 0 and Restore divides 0 by 0. With the new lines the clamped factor is zero, Slow still zeroes velocity, gravity and force, so the body stays put during the step, and Restore hands back 6.

The freeze has a consequence I accept deliberately. Any impulse a frozen body receives during the step, for example from a collision, is discarded, because there is no finite way to scale it back up. That matches what a freeze should mean. The Slow comment about velocities scaling by k and gravity and force by k squared still holds, and I extend it to say that zero stops the body.

For the gravity patch I replace the Fix __state with a small struct holding an Active flag and the original modifier. The Prefix starts from the default, whose flag is false. It sets both fields only when it actually scales, and the Finalizer restores whenever the flag is set. Any modifier value then round-trips, negative ones included. The comment about restoring the exact value instead of dividing stays true.

The recovery patch wraps Move, MachoMove, AirealMovement and Jump with the same Prefix. If one of these probably calls another, the nested Prefix would scale Speed, airAccel and jumpStrength a second time, and the inner call would run with k squared. The Finalizers would still unwind correctly, so the damage is limited to wrong movement inside the call, but it is wrong. I keep a set of PlayerPhysics instances whose movement is currently scaled. The Prefix skips an instance that is already in the set and adds the instance once it has saved, just before it scales. The Finalizer removes it only when that call's own state is active. Since Finalizers always run, the set cannot leak an entry. The clamp applies here too: a recovery factor at or below zero leaves Speed and airAccel at zero and halves jump strength through the existing formula.

The slime controller patch only multiplies simDeltaTime, so it needs no restore. It switches to the clamped factor, and its comment now says a frozen field gives no sim time at all. Whether UpdateSim copes with a zero step without dividing by it still has to be checked, though frozen game time probably already produces such steps. DebugLastK keeps recording the factor, now clamped.

Tests should pin down several things. Restore of a body the step did not touch returns exactly its original velocity for a factor such as 0.3. A factor of zero leaves velocity at the original and throws nothing. A negative factor behaves like zero. A gravity modifier of minus one is restored after a slowed AddGravityFactor. The clamp helper should map values below zero, inside the range and above one as described. Mirror and the input patches are untouched, so the existing Mirror tests keep passing unchanged.

@@ -388,6 +388,68 @@
         }
     }
 
+    /// <summary>
+    /// Shared treatment of the factors that slow fields and dazes hand to the patches below.
+    /// Every factor is clamped between zero (frozen) and one (unchanged) before use, and scaled
+    /// values are undone from saved originals so that no patch divides by a factor of zero.
+    /// </summary>
+    internal static class PossessionTimeScale
+    {
+        /// <summary>
+        /// Clamps a factor into [0, 1]: a negative factor freezes like zero and a factor above one
+        /// leaves things unchanged.
+        /// </summary>
+        internal static BoplFixedMath.Fix Clamp(BoplFixedMath.Fix k)
+        {
+            if (k <= BoplFixedMath.Fix.Zero)
+                return BoplFixedMath.Fix.Zero;
+            if (k >= BoplFixedMath.Fix.One)
+                return BoplFixedMath.Fix.One;
+            return k;
+        }
+
+        /// <summary>True when a clamped factor changes anything at all.</summary>
+        internal static bool Slows(BoplFixedMath.Fix k)
+        {
+            return k < BoplFixedMath.Fix.One;
+        }
+
+        /// <summary>True when a clamped factor stops movement completely.</summary>
+        internal static bool Freezes(BoplFixedMath.Fix k)
+        {
+            return k <= BoplFixedMath.Fix.Zero;
+        }
+
+        /// <summary>Clamped field factor at a position; one when no field is active.</summary>
+        internal static BoplFixedMath.Fix FieldAt(Vec2 position, int playerId)
+        {
+            if (!PossessionManager.AnyField)
+                return BoplFixedMath.Fix.One;
+            return Clamp(PossessionManager.TimeScaleAt(position, playerId));
+        }
+
+        /// <summary>Clamped daze recovery factor for a player; one when no daze is active.</summary>
+        internal static BoplFixedMath.Fix RecoverFor(int playerId)
+        {
+            if (PossessionManager.Dazes.Count == 0)
+                return BoplFixedMath.Fix.One;
+            return Clamp(PossessionManager.RecoverSpeed(playerId));
+        }
+
+        /// <summary>
+        /// Undoes a scaling by k on one component. original is the value before scaling, scaled
+        /// the value right after it and after the value once the step has run; only the change
+        /// the step made is divided by k. A frozen component (k = 0) gets its original back.
+        /// </summary>
+        internal static BoplFixedMath.Fix Unscale(BoplFixedMath.Fix original, BoplFixedMath.Fix scaled,
+            BoplFixedMath.Fix after, BoplFixedMath.Fix k)
+        {
+            if (Freezes(k))
+                return original;
+            return original - (scaled - after) / k;
+        }
+    }
+
     /// <summary>Yavaslatma alanindaki oyuncunun simulasyon adimi olceklenir.</summary>
     [HarmonyPatch(typeof(SlimeController), nameof(SlimeController.UpdateSim))]
     internal static class Patch_SlimeController_PossessionSlow
@@ -397,14 +459,15 @@
 
         /// <summary>
         /// Only factors below one change anything: with k = 0.5 the controller steps half its usual
-        /// sim time. DebugScaled counts scaled steps and DebugLastK keeps the latest factor.
+        /// sim time, and a frozen field (k = 0) gives it no sim time at all. DebugScaled counts
+        /// scaled steps and DebugLastK keeps the latest clamped factor.
         /// </summary>
         private static void Prefix(SlimeController __instance, ref BoplFixedMath.Fix simDeltaTime)
         {
             if (!PossessionManager.AnyField || __instance.body == null)
                 return;
-            BoplFixedMath.Fix k = PossessionManager.TimeScaleAt(__instance.body.position, __instance.GetPlayerId());
-            if (k >= BoplFixedMath.Fix.One)
+            BoplFixedMath.Fix k = PossessionTimeScale.FieldAt(__instance.body.position, __instance.GetPlayerId());
+            if (!PossessionTimeScale.Slows(k))
                 return;
             simDeltaTime = simDeltaTime * k;
             DebugScaled++;
@@ -424,30 +487,40 @@
         private static readonly AccessTools.FieldRef<PlayerPhysics, PlayerBody> bodyRef =
             AccessTools.FieldRefAccess<PlayerPhysics, PlayerBody>("body");
 
-        private static void Prefix(PlayerPhysics __instance, out BoplFixedMath.Fix __state)
-        {
-            // -1 is a sentinel meaning nothing changed; the Finalizer restores only when __state
-            // is zero or more.
-            __state = -BoplFixedMath.Fix.One;
+        /// <summary>
+        /// Pairs the original gravity modifier with a flag saying whether the Prefix changed it, so
+        /// any modifier value, negative ones included, is restored.
+        /// </summary>
+        private struct SavedGravity
+        {
+            public bool Active;
+            public BoplFixedMath.Fix Modifier;
+        }
+
+        private static void Prefix(PlayerPhysics __instance, out SavedGravity __state)
+        {
+            // default(SavedGravity) has Active false, meaning nothing changed; the Finalizer
+            // restores only when Active is set.
+            __state = default(SavedGravity);
             if (!PossessionManager.AnyField)
                 return;
             IPlayerIdHolder holder = idRef(__instance);
             PlayerBody body = bodyRef(__instance);
             if (holder == null || body == null)
                 return;
-            BoplFixedMath.Fix k = PossessionManager.TimeScaleAt(body.position, holder.GetPlayerId());
-            if (k >= BoplFixedMath.Fix.One)
-                return;
-            __state = __instance.gravity_modifier;
+            BoplFixedMath.Fix k = PossessionTimeScale.FieldAt(body.position, holder.GetPlayerId());
+            if (!PossessionTimeScale.Slows(k))
+                return;
+            __state = new SavedGravity { Active = true, Modifier = __instance.gravity_modifier };
             // The original modifier is stored in __state before scaling, so the Finalizer puts
             // back the exact value rather than dividing.
             __instance.gravity_modifier = __instance.gravity_modifier * k;
         }
 
-        private static Exception Finalizer(PlayerPhysics __instance, BoplFixedMath.Fix __state, Exception __exception)
-        {
-            if (__state >= BoplFixedMath.Fix.Zero)
-                __instance.gravity_modifier = __state;
+        private static Exception Finalizer(PlayerPhysics __instance, SavedGravity __state, Exception __exception)
+        {
+            if (__state.Active)
+                __instance.gravity_modifier = __state.Modifier;
             return __exception;
         }
     }
@@ -461,7 +534,8 @@
     {
         /// <summary>
         /// Records which list a slowed body came from (0 rounded rects, 1 circles, 2 boxes), its
-        /// parent instance id, its factor and its original gravity scale.
+        /// parent instance id, its clamped factor and its original gravity scale, together with
+        /// its velocity and angular velocity before and right after scaling.
         /// </summary>
         private struct Slowed
         {
@@ -469,6 +543,10 @@
             public int Id;
             public BoplFixedMath.Fix K;
             public BoplFixedMath.Fix Gravity;
+            public Vec2 Velocity;
+            public Vec2 ScaledVelocity;
+            public BoplFixedMath.Fix Angular;
+            public BoplFixedMath.Fix ScaledAngular;
         }
 
         private static readonly List<Slowed> slowed = new List<Slowed>();
@@ -499,14 +577,25 @@
             // are skipped, and -1 is passed as the player id.
             if (body.inverseMass <= BoplFixedMath.Fix.Zero || body.IsComposite() || !DetPhysics.IsActive(pp))
                 return;
-            BoplFixedMath.Fix k = PossessionManager.TimeScaleAt(center, -1);
-            if (k >= BoplFixedMath.Fix.One)
-                return;
-            slowed.Add(new Slowed { List = list, Id = pp.instanceId, K = k, Gravity = body.gravityScale });
+            BoplFixedMath.Fix k = PossessionTimeScale.FieldAt(center, -1);
+            if (!PossessionTimeScale.Slows(k))
+                return;
+            Slowed s = new Slowed
+            {
+                List = list,
+                Id = pp.instanceId,
+                K = k,
+                Gravity = body.gravityScale,
+                Velocity = body.velocity,
+                Angular = body.angularVelocity
+            };
             body.velocity = body.velocity * k;
             body.angularVelocity *= k;
+            s.ScaledVelocity = body.velocity;
+            s.ScaledAngular = body.angularVelocity;
+            slowed.Add(s);
             // Velocities scale by k while gravity and force scale by k squared, e.g. k = 0.5
-            // halves velocity and quarters gravity and force.
+            // halves velocity and quarters gravity and force, and k = 0 stops the body.
             body.gravityScale = body.gravityScale * k * k;
             body.force = body.force * (k * k);
         }
@@ -545,10 +634,15 @@
             if (index < 0 || bodies == null || index >= bodies.Length)
                 return;
             ref PhysicsBody body = ref bodies[index];
-            // Dividing the post-step velocity by K undoes the Prefix scaling; with K = 0.5 a
-            // resulting velocity of 3 becomes 6. Gravity scale is restored exactly.
-            body.velocity = body.velocity / s.K;
-            body.angularVelocity /= s.K;
+            // Only the change made during the step is divided by K and taken back onto the saved
+            // original; with original 6, K = 0.5 and a post-step velocity of 2.5 (scaled 3, a
+            // change of -0.5) the body ends at 5. A body the step left alone gets its original
+            // back exactly, and a frozen body (K = 0) keeps its original velocity. Gravity scale
+            // is restored exactly.
+            body.velocity = new Vec2(
+                PossessionTimeScale.Unscale(s.Velocity.x, s.ScaledVelocity.x, body.velocity.x, s.K),
+                PossessionTimeScale.Unscale(s.Velocity.y, s.ScaledVelocity.y, body.velocity.y, s.K));
+            body.angularVelocity = PossessionTimeScale.Unscale(s.Angular, s.ScaledAngular, body.angularVelocity, s.K);
             body.gravityScale = s.Gravity;
         }
     }
@@ -580,18 +674,26 @@
             public BoplFixedMath.Fix Speed, Accel, AirAccel, Jump;
         }
 
+        /// <summary>
+        /// Bodies whose movement values are currently scaled by an outer movement method; a nested
+        /// movement call on the same body leaves them as they are.
+        /// </summary>
+        private static readonly HashSet<PlayerPhysics> scaling = new HashSet<PlayerPhysics>();
+
         private static void Prefix(PlayerPhysics __instance, out Saved __state)
         {
             __state = default(Saved);
             // An empty Dazes list skips the id lookup; a RecoverSpeed factor of one or more leaves
-            // movement unchanged.
-            if (PossessionManager.Dazes.Count == 0)
+            // movement unchanged, and one at or below zero stops it. A body already scaled by an
+            // outer movement method is left alone, so a nested call does not apply the factor
+            // a second time.
+            if (PossessionManager.Dazes.Count == 0 || scaling.Contains(__instance))
                 return;
             IPlayerIdHolder holder = idRef(__instance);
             if (holder == null)
                 return;
-            BoplFixedMath.Fix k = PossessionManager.RecoverSpeed(holder.GetPlayerId());
-            if (k >= BoplFixedMath.Fix.One)
+            BoplFixedMath.Fix k = PossessionTimeScale.RecoverFor(holder.GetPlayerId());
+            if (!PossessionTimeScale.Slows(k))
                 return;
             // accel is saved and restored but not scaled; only Speed, airAccel and jumpStrength
             // change.
@@ -603,6 +705,7 @@
                 AirAccel = __instance.airAccel,
                 Jump = __instance.jumpStrength
             };
+            scaling.Add(__instance);
             __instance.Speed = __instance.Speed * k;
             __instance.airAccel = __instance.airAccel * k;
             // Ziplama gucu, hiz kaybinin yarisi kadar dusurulur.
@@ -610,8 +713,8 @@
         }
 
         /// <summary>
-        /// Restores all four saved values only when the Prefix changed them, then passes any
-        /// exception on.
+        /// Restores all four saved values and releases the body only when this call's Prefix
+        /// changed them, then passes any exception on.
         /// </summary>
         private static Exception Finalizer(PlayerPhysics __instance, Saved __state, Exception __exception)
         {
@@ -621,6 +724,7 @@
                 __instance.accel = __state.Accel;
                 __instance.airAccel = __state.AirAccel;
                 __instance.jumpStrength = __state.Jump;
+                scaling.Remove(__instance);
             }
             return __exception;
         }
